When a Get Current Time node is shown as an icon and only its bounds change, the node runs the list view arrangement for its outputs, as if it were a list view. Nothing then puts the icon's own geometry back, so the output terminal can leave its place on the right edge, and a resized icon keeps the wrong size. An icon should always keep its fixed 35 by 30 size and its terminal position after a bounds change, wherever the node is moved. The list view should behave exactly as it does today.

EnsureView decides what to rearrange by asking first which hint arrived and only then, in one of the two branches, which template the node uses. The template branch compares Template with ViewElementTemplate.Icon and picks either SetIconViewGeometry or ArrangeListView. The bounds branch makes no such comparison. It calls ArrangeListViewOutputs for every node, including one that is shown as an icon.

That is the cause of the problem. The comment in the bounds branch says that the call rearranges the output side of the list view, so the author has a list view in mind, but no condition ensures it. ArrangeListViewOutputs is inherited, and I have to check whether it does anything for an icon. Even if it turns out to do nothing there, the icon is still left without any handling of a bounds change, because outside the constructor SetIconViewGeometry is reached only through a template hint.

Take an icon at Left 100 and Top 40 that has just been moved there, with a bounds hint and no template hint. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs. The hotspot of the output terminal is then whatever the list view rules produce. The icon rules want it at (35, 5), and no statement on this path sets that value.

Now take the same icon after something has widened it to 60 by 30. The present lines again go to ArrangeListViewOutputs, which by its name deals with outputs and probably does not touch the size. The icon stays 60 wide, while its hotspot belongs at x 35, which is no longer the right edge. The node returns to 35 by 30 only when a template hint arrives while Template is Icon.

The smallest remedy is a template check in the bounds branch that skips the list view call for icons. That stops the wrong arrangement, but it leaves the widened icon at 60 by 30. The opposite remedy is to let the icon grow and have the terminal follow the right edge. I reject that too, because SetIconViewGeometry already treats the icon as one fixed size, and a template hint would shrink it again anyway.

So I turn the decision around: the template chooses the rules, and the hints only say whether there is work to do. EnsureView returns early when neither hint is set, which matches today's behaviour, since neither branch runs in that case. For an icon, both hints lead to SetIconViewGeometry, because the icon has only one valid geometry at a given position. For any other template, the work goes to a small helper that is told whether the template has changed.

The list view must not change, and the order of the checks matters for that. Today a template hint wins over a bounds hint, so a call that carries both runs ArrangeListView alone. I read HasTemplateHint into templateChanged and pass it on, so the helper calls ArrangeListView when it is true and ArrangeListViewOutputs otherwise. A list view therefore gets the same single call for each combination of hints as before. Any template other than Icon still counts as a list view, as it does in the present else branch.

Calling SetIconViewGeometry in answer to a bounds change brings a new risk. The method assigns Bounds, and such an assignment may itself raise another bounds hint. I therefore build the wanted rectangle first and assign it only when the current Bounds differ from it. After one correction the two are equal, so a second pass writes nothing. I use Equals for the comparison because it is available on every type, whatever operators SMRect offers.

The guard also suits the most common case, which is a move. The wanted rectangle takes Left and Top from the node itself, so for the icon at Left 100 and Top 40 it is 35 by 30 at that same position. The bounds already match, nothing is written, and only the hotspot is set to (35, 5). For the icon widened to 60 by 30, the rectangles differ, the width goes back to 35, and the position stays where the user put it.

The hotspot is assigned every time, without a guard. It is relative to the node, since the present code uses the constant point (35, 5) while taking Left and Top from wherever the node happens to be. Setting it again after a move is therefore correct. I expect that a terminal's hotspot does not feed back into a bounds hint on the node, but this should be confirmed when the change is tried in the editor.

The number 35 appears twice in the present geometry, once as the icon's width and once as the x of the hotspot, and the two must agree for the terminal to sit on the edge. I give the width, the height and the offset of 5 their own constants, and use the width constant in both places. They are int constants, so they convert in the SMRect and SMPoint constructors exactly as the literals do.

The present method also copies _terminals through OfType and ToArray just to reach its first element, although the list is already typed as NodeTerminal. I use OutputTerminal instead, which should be that same first terminal. This makes the System.Linq import unnecessary, and the compiler will confirm it. The constructor still has to create the terminals before it calls SetIconViewGeometry, so I reword its comment to give that reason without naming an index. Visitors receive the node through VisitGetCurrentTime, and nothing about that call changes.

A test should put the node in the icon template, move it, send a bounds hint alone, and check for a hotspot of (35, 5) and a size of 35 by 30 at the new position. A second case should widen the icon first and expect the size to return while Left and Top stay. For the list view, I want a bounds hint alone to give the same output positions as today, and a call with both hints to match a call with the template hint alone. A call with neither hint should leave the geometry untouched in both views.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.CommonModel;
@@ -17,6 +16,13 @@
         // Element name
         private const string ElementName = "GetCurrentTime";
 
+        // Size of the icon view. The icon has one fixed size and does not follow a resize.
+        private const int IconViewWidth = 35;
+        private const int IconViewHeight = 30;
+
+        // Distance from the top of the icon to the hotspot of the output terminal
+        private const int IconViewOutputOffset = 5;
+
         // Terminals
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -33,7 +39,8 @@
             // Terminals
             _terminals = ReadOnlyList.ToReadOnlyList(currentTimeTerminal);
 
-            // Geometry must follow terminal creation because it reads _terminals[0].
+            // Geometry must follow terminal creation because it places the output terminal
+            // as well as the bounds.
             SetIconViewGeometry();
         }
         #endregion
@@ -91,28 +98,27 @@
         #endregion
 
         /// <summary>
-        /// Called to update various aspects.
+        /// Rearranges the node after its template or its bounds have changed. The current template
+        /// decides which rules apply, so an icon is never arranged as a list view.
         /// </summary>
-        /// <param name="hints"></param>
+        /// <param name="hints">Tells which aspects of the node have changed.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint wins over a bounds hint; only one branch runs per call.
-            if (hints.HasTemplateHint())
+            bool templateChanged = hints.HasTemplateHint();
+            if (!templateChanged && !hints.HasBoundsHint())
             {
-                if(Template == ViewElementTemplate.Icon)
-                {
-                    // Reset the icon view in case we switched back to it.
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                // Nothing that the geometry depends on has changed.
+                return;
             }
-            else if (hints.HasBoundsHint())
+
+            if (Template == ViewElementTemplate.Icon)
             {
-                // A bounds-only change rearranges just the output side of the list view.
-                ArrangeListViewOutputs();
+                // Both hints need the same work, because the icon has only one valid geometry.
+                SetIconViewGeometry();
+            }
+            else
+            {
+                UpdateListViewGeometry(templateChanged);
             }
         }
 
@@ -122,16 +128,49 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is 35 wide and 30 high and keeps its current position.
-            Bounds = new SMRect(
+            RestoreIconViewBounds();
+
+            // The output sits on the right edge. The hotspot is relative to the node, so it does
+            // not depend on the node's position.
+            OutputTerminal.Hotspot = new SMPoint(IconViewWidth, IconViewOutputOffset);
+        }
+
+        /// <summary>
+        /// Gives the node the fixed icon size and keeps its current position.
+        /// </summary>
+        private void RestoreIconViewBounds()
+        {
+            var iconBounds = new SMRect(
                 Left,
                 Top,
-                35,
-                30);
+                IconViewWidth,
+                IconViewHeight);
 
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits on the right edge at x 35, 5 units below the top.
-            nodeTerminals[0].Hotspot = new SMPoint(35, 5);
+            // This also runs in answer to a bounds change, so write only a real correction.
+            // Otherwise the assignment could keep triggering itself.
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the list view after a change.
+        /// </summary>
+        /// <param name="templateChanged">True if the template has changed, false if only the bounds have.</param>
+        private void UpdateListViewGeometry(bool templateChanged)
+        {
+            if (templateChanged)
+            {
+                // A template change needs the whole list view arranged, even if the bounds
+                // have changed as well.
+                ArrangeListView();
+            }
+            else
+            {
+                // A bounds-only change rearranges just the output side of the list view.
+                ArrangeListViewOutputs();
+            }
         }
         #endregion
     }
